The product consultation's search box does not do what it promises when something other than a known code is typed. A description always opens the general product search, whatever was typed, even when one product or none matches. A number too long to be a product code and unknown as an EAN can end in a database error, and an old "not found" message can stay on screen. A single description match should be shown directly, several should open the product search, and none, like an unknown number, should clear the screen and say "Produto não encontrado" with the text.

The summary above the search box handler makes a promise that the body does not keep. It says that text other than digits searches the description, and that more than one match opens the product search. What actually follows the digits branch resets parametros.codigo, builds a BuscaProduto from codigoEmpresa alone and shows it. The typed text takes no part: nothing counts matches, and nothing hands the text to the dialog.

The effect is easiest to see with a value. Suppose the text is "arroz" and exactly one product, code 42, has that word in its description. Today the dialog opens regardless, and the user has to find there the product they have just described. With the new lines the description query returns one row, the code 42 goes to carregaProduto, and the data appears with no dialog. If nothing contains "arroz", today the dialog opens just the same; afterwards the screen is cleared and the message reads "Produto não encontrado: arroz".

The second weakness is on the numeric side. When the EAN lookup gives 0, the digits themselves go to carregaProduto as a code, and that string is bound to @codigo and compared with prd.Codigo. The column is probably an int, since both the EAN result and parametros.codigo are handled as numbers that get turned into text. Under that assumption SQL Server converts the string to the column's type, and a typical EAN does not fit.

Take "7891234567895", unknown as an EAN. It is far above 2147483647, so the comparison probably fails with an overflow, and the user gets a raw database message in an error box. The right answer is simply that no such product exists. With the new lines int.TryParse rejects the value before any query, and the label says "Produto não encontrado: 7891234567895". A short unknown number such as "999" parses, reaches the query, finds no row and ends in the same message as today.

The third piece is the message itself. lblQuantidade is emptied only at the end of the try block, after the last grid is filled. If "999" was not found and the next lookup throws, the label still names 999 although the user has asked for something else. Cancelling the product search has the same flaw, because that path never touches the label. These belong together, since all of them leave the search box with an answer that does not match what was typed.

For the description I query Produto directly with top 2. I only need to tell none, one and several apart, so a full count or the complete list of matches would be work for nothing. The code of the row read is kept, and it is used only when exactly one row came back. With two rows the kept code is whichever came last and is ignored, which is why the query needs no ordering.

I use charindex rather than like. Descriptions can hold a percent sign, an underscore or a bracket, and like would treat those as wildcards unless I escaped them. With "100%" the user means those four characters, and charindex looks for exactly them anywhere in the description. Upper and lower case and accents follow the database collation. A null description gives null from charindex and simply does not match.

Inactive products stay in the match. The screen has a field for that status, so hiding them from the description search while a code still finds them would be inconsistent. It also means an inactive product counts towards "several", which I accept: the user then chooses in the dialog.

With several matches the dialog opens as it does now, still without the text. The constructor call here takes only the company, and handing over a starting text would need a change on the dialog's side, which is a separate matter. The reset of parametros.codigo and the check after closing move along unchanged into abreBusca, so picking a product loads it and cancelling leaves the current product on screen.

For numbers I keep carregaProduto taking a string and parse inside it. Changing the parameter to int would push the parsing out to the callers that hold the code as text and lose the typed form: "007" is looked up as 7, but if it is missing the message should still say 007. Parsing at the top covers the search box, the dialog's choice and probably the first lookup of the screen in one place. All three queries then bind the parsed number, so none of them depends on the server turning text into a number. That rests on Codigo being an int, which is worth confirming against the schema.

Clearing the label moves into limpa, next to the grids, so a new load starts without an old message whether it succeeds or fails. The clear at the end of the try block then has nothing left to do and goes away. The description search also empties the label at its start, because it can end in a database error or a cancelled dialog without calling limpa. The not found text lives in one small method that clears the screen first and writes the label afterwards; the reverse order would wipe its own message. In the branch where the first query returns no row this clears an already empty screen once more, which is harmless.

The description query follows the error handling already used here: a message box in the catch and conn.desconectar in the finally. I return from the catch, because without that a failed query would fall through with a count of zero and be announced as "not found", which would be false. The connection is closed before carregaProduto or the dialog runs, so neither starts with my reader or connection still open.

Existing callers keep working. The classification form opens this screen either with a code and its description or with two empty strings, and the constructor does not change. In the first case the description is probably what sits in the search box, so pressing Enter there now shows the product again when its description is unique, and opens the product search when other descriptions contain the same text.

A test against a small database should pin down the three description outcomes: one match loads its code without a dialog, two matches open it, and none leaves an empty screen with the typed text in the message. I would add a description containing a percent sign to guard the literal matching. For numbers, the pair worth having is 2147483647, which must reach the query, and 2147483648, which must be reported as not found with no error box. Finally, a not found result followed by a cancelled product search should leave the label empty.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Digits are a product code or an EAN; other text searches the description, and more than
-        /// one match opens the product search.
+        /// Digits are a product code or an EAN; other text searches the description. A single match
+        /// is shown right away, more than one opens the product search, and none shows the "not
+        /// found" message.
         /// </summary>
         private void txbPesquisa_KeyDown(object sender, KeyEventArgs e)
         {
@@ -62,9 +63,65 @@
                 carregaProduto(codigoEan != 0 ? codigoEan.ToString() : texto);
                 return;
             }
+            pesquisaDescricao(texto);
+        }
+
+        /// <summary>
+        /// Looks for products whose description contains the text, then shows the only match, opens
+        /// the product search when there are several, or says that there is none.
+        /// </summary>
+        private void pesquisaDescricao(string texto)
+        {
+            // A message from an earlier search must not remain if this one fails or if the product
+            // search is closed without a choice.
+            lblQuantidade.Text = "";
+            int codigo = 0;
+            int quantidade = 0;
+            try
+            {
+                conn.desconectar();
+                // Two rows are enough to tell one match from several. charindex takes the text
+                // literally, so %, _ and [ are ordinary characters, unlike in a like pattern.
+                SqlCommand cmd = new SqlCommand("select top 2 prd.Codigo from Produto prd " +
+                    "where charindex(@texto, prd.Descricao) > 0", conn.conectar());
+                cmd.Parameters.AddWithValue("@texto", texto);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        codigo = Convert.ToInt32(dr["Codigo"]);
+                        quantidade++;
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                // Without the return, a failed query would be taken for a search with no match.
+                MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+
+            if (quantidade == 0)
+                mostraNaoEncontrado(texto);
+            else if (quantidade == 1)
+                carregaProduto(codigo.ToString());
+            else
+                abreBusca();
+        }
+
+        /// <summary>
+        /// Opens the product search and shows the chosen product. Closing it without a choice
+        /// leaves the current product on the screen.
+        /// </summary>
+        private void abreBusca()
+        {
             // The shared parametros.codigo is reset before the dialog opens, so a value left by an
-            // earlier search is not mistaken for this one's choice. A nonzero value after the
-            // dialog closes is read as the chosen code.
+            // earlier search is not mistaken for this one's choice. Any nonzero value found after
+            // the dialog closes is read as the chosen code.
             parametros.codigo = 0;
             BuscaProduto buscaProduto = new BuscaProduto(codigoEmpresa);
             buscaProduto.ShowDialog();
@@ -73,11 +130,30 @@
         }
 
         /// <summary>
+        /// Clears the screen and says that nothing was found for the text.
+        /// </summary>
+        private void mostraNaoEncontrado(string texto)
+        {
+            // limpa also empties the label, so the message is written after it.
+            limpa();
+            lblQuantidade.Text = "Produto não encontrado: " + texto;
+        }
+
+        /// <summary>
         /// Clears the screen, then runs three queries in order: the product with this company's
         /// prices and stock, its price and stock in each company, and its last entries here.
+        /// Text that does not fit a product code is reported as not found without any query.
         /// </summary>
         private void carregaProduto(string codigo)
         {
+            // An unknown EAN arrives here as its own digits, and 13 digits do not fit an int. No
+            // product can have such a code, so it is "not found" rather than a conversion error.
+            int numero;
+            if (!int.TryParse(codigo, out numero))
+            {
+                mostraNaoEncontrado(codigo);
+                return;
+            }
             limpa();
             try
             {
@@ -87,7 +163,7 @@
                     "isnull(est.EstoqueAtual, 0) EstoqueAtual from Produto prd left join ProdutoPreco pre on pre.CodProduto = prd.Codigo and pre.CodEmp = @codEmp " +
                     "left join ProdutoEstoque est on est.CodProduto = prd.Codigo and est.CodEmp = @codEmp where prd.Codigo = @codigo", conn.conectar());
                 cmd.Parameters.AddWithValue("@codEmp", codigoEmpresa);
-                cmd.Parameters.AddWithValue("@codigo", codigo);
+                cmd.Parameters.AddWithValue("@codigo", numero);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     // With no row, the fields stay empty after limpa and the message names the
@@ -95,7 +171,7 @@
                     // runs.
                     if (!dr.Read())
                     {
-                        lblQuantidade.Text = "Produto não encontrado: " + codigo;
+                        mostraNaoEncontrado(codigo);
                         return;
                     }
                     txbCodigo.Text = dr["Codigo"].ToString();
@@ -120,7 +196,7 @@
                 SqlCommand cmdEmpresas = new SqlCommand("select pre.CodEmp, emp.Fantasia, isnull(pre.PrecoVenda, 0) PrecoVenda, isnull(est.EstoqueAtual, 0) EstoqueAtual " +
                     "from ProdutoPreco pre left join Empresa emp on emp.Codigo = pre.CodEmp " +
                     "left join ProdutoEstoque est on est.CodProduto = pre.CodProduto and est.CodEmp = pre.CodEmp where pre.CodProduto = @codigo order by pre.CodEmp", conn.conectar());
-                cmdEmpresas.Parameters.AddWithValue("@codigo", codigo);
+                cmdEmpresas.Parameters.AddWithValue("@codigo", numero);
                 using (SqlDataReader dr = cmdEmpresas.ExecuteReader())
                 {
                     while (dr.Read())
@@ -133,7 +209,7 @@
                 SqlCommand cmdEntradas = new SqlCommand("select top 10 c.DataEntrada, c.NomeFornecedor, c.NumeroNota, isnull(d.Quantidade, 0) Quantidade, isnull(d.NovoCusto, 0) NovoCusto " +
                     "from EntradaC c inner join EntradaD d on d.CodigoEntradaC = c.Codigo where d.CodProduto = @codigo and c.CodEmp = @codEmp " +
                     "order by c.DataEntrada desc, c.Codigo desc", conn.conectar());
-                cmdEntradas.Parameters.AddWithValue("@codigo", codigo);
+                cmdEntradas.Parameters.AddWithValue("@codigo", numero);
                 cmdEntradas.Parameters.AddWithValue("@codEmp", codigoEmpresa);
                 using (SqlDataReader dr = cmdEntradas.ExecuteReader())
                 {
@@ -141,8 +217,6 @@
                         dgvEntradas.Rows.Add(Convert.ToDateTime(dr["DataEntrada"]).ToShortDateString(), dr["NomeFornecedor"].ToString(), dr["NumeroNota"].ToString(),
                             Convert.ToDecimal(dr["Quantidade"]).ToString("N3"), Convert.ToDecimal(dr["NovoCusto"]).ToString("N2"));
                 }
-                // Clears an earlier "not found" message, but only after all three queries succeed.
-                lblQuantidade.Text = "";
             }
             catch (Exception erro)
             {
@@ -165,6 +239,9 @@
                     campo.Text = "";
             dgvEmpresas.Rows.Clear();
             dgvEntradas.Rows.Clear();
+            // An earlier "not found" message goes too, so it cannot outlive the search it belongs
+            // to, even when the next lookup fails.
+            lblQuantidade.Text = "";
         }
 
         private void ConsultaProduto_KeyDown(object sender, KeyEventArgs e)
